A separator end either fades out completely or does not fade at all, so a strip that should only soften towards its ends cannot be drawn. Add a `FadeOpacity` setting from 0 to 1 for how opaque faded ends stay. Reject values outside that range, and leave existing separators looking the same.

`StartOpacityMask` and `EndOpacityMask` each choose between two constants: `Colors.Transparent` when the matching fade flag is true, and `Colors.Black` when it is false. The alpha is therefore always 0 or 255. `FadeStart` and `FadeEnd` only decide whether an end fades, so nothing lets a host say how far the fade goes.

I could turn the two flags into numbers, but they are public bool properties and any XAML or code that sets them would break. A separate double dependency property beside them is compatible and leaves their meaning alone: the flags pick which ends fade, and `FadeOpacity` sets the opacity that remains there. One value for both ends seems enough, because a strip that fades at both ends normally looks symmetrical. Both getters can take their faded colour from one private property, so the two ends cannot drift apart.

The default is 0, which gives alpha 0 on white, the same colour as `Colors.Transparent`. The panel code that creates separators and sets only `Orientation` therefore gets the mask colours it gets today. With `FadeStart` true and `FadeOpacity` at 0.4, `StartOpacityMask` becomes white with alpha 102, where the present getter can only give alpha 0. With `FadeStart` false it stays `Colors.Black` whatever `FadeOpacity` is. At 1 a faded end has alpha 255 and looks like an unfaded one, since an opacity mask uses only alpha. The markup probably feeds these colours into such a mask, which still has to be checked.

The mask getters are plain computed properties, so a change of `FadeOpacity` has to raise `PropertyChanged` for both names, or bound gradients keep their old stops. A value such as 1.5 or NaN has no sensible alpha byte, so I reject it through the dependency property's validation callback, which makes `SetValue` throw an `ArgumentException`. A test should pin the default colour, the alpha of 102 at 0.4, both notifications, the unaffected unfaded end, and the rejection of -0.1, 1.5 and NaN.

@@ -82,6 +82,21 @@
 			set { SetValue(ShowShadowProperty, value); }
 		}
 
+		// How opaque does a faded end stay? 0 fades out completely, 1 leaves no visible fade.
+		public static readonly DependencyProperty FadeOpacityProperty = DependencyProperty.Register("FadeOpacity", typeof(double), typeof(Separator),
+			new PropertyMetadata(0d, (obj, args) => {
+				// Both mask colors are computed from FadeOpacity, so both have to be announced.
+				Separator tile = obj as Separator;
+				if (tile == null) return;
+				tile.OnPropertyChanged("StartOpacityMask");
+				tile.OnPropertyChanged("EndOpacityMask");
+			}), value => (double)value >= 0d && (double)value <= 1d);
+		public double FadeOpacity
+		{
+			get { return (double)GetValue(FadeOpacityProperty); }
+			set { SetValue(FadeOpacityProperty, value); }
+		}
+
 		// Add a gradient to the start of the separator?
 		public static readonly DependencyProperty FadeStartProperty = DependencyProperty.Register("FadeStart", typeof(bool), typeof(Separator),
 			new PropertyMetadata(true, OnFadeStartChanged));
@@ -128,12 +143,15 @@
 		/// <summary>
 		/// Sets the opacity mask for the start color
 		/// </summary>
-		public Color StartOpacityMask { get { return FadeStart ? Colors.Transparent : Colors.Black; } }
+		public Color StartOpacityMask { get { return FadeStart ? FadedMaskColor : Colors.Black; } }
 
 		/// <summary>
 		/// Sets the opacity mask for the end color
 		/// </summary>
-		public Color EndOpacityMask { get { return FadeEnd ? Colors.Transparent : Colors.Black; } }
+		public Color EndOpacityMask { get { return FadeEnd ? FadedMaskColor : Colors.Black; } }
+
+		// The mask color of a faded end. It equals Colors.Transparent when FadeOpacity is 0.
+		private Color FadedMaskColor { get { return System.Windows.Media.Color.FromArgb((byte)Math.Round(FadeOpacity * 255), 255, 255, 255); } }
 
 		/// <summary>
 		/// The color used for the transparent gradient part
